A points-accumulation bill states its points on the head and also on each of its goods lines, but nothing lets a caller ask whether the two agree. Anyone exporting or reviewing bills has to add up the lines by hand and decide what a line without points means. The bill itself should report the points total of its lines, how far the head is from that total, whether the gap is within a tolerance the caller gives, and which lines have no points. An incomplete bill must never pass as matching. The JSON form must stay as it is.

The bill holds the same kind of figure at two levels. The head has a non-nullable integral_amount, and each entry in MbIntegralDetailViews has its own integral_amount, which is nullable. Both are plain auto-properties, so the object carries the figures without relating them. If a head says 100 and its lines say 60 and 30, nothing on the object reveals the gap of 10.

The need is real because these objects leave the business layer in bulk: GetIntegralExportData returns a List of MbIntegralView in both the local and the web ReportBusiness. Whoever consumes such a list and wants to check it has to write the summation again, and the awkward part is the nullable line amount. A quick sum over decimal? values in LINQ skips nulls silently, so a line with no points counts as 0 and the total looks complete when it is not. I want that decision made once, next to the data it concerns.

The comparison belongs on the head. A detail line carries no head id and belongs to a bill only by sitting in its list, so a line has no way to find the figure it should contribute to. The head has both its own amount and the list. The only thing a line can answer for itself is whether it has points, so I give it that small question and let the head build everything else on it.

I make these methods and not read-only properties. The class is written to travel through Newtonsoft JSON, and a public getter would be serialized by default, putting new fields into every payload. JsonIgnore would stop that, but an export that walks the properties, if there is one, would still pick them up as extra columns. Methods avoid both problems, and the existing properties, their converters and their order need no change at all.

The central rule is what to return when the answer cannot be known. The list property may be null when a response carries heads only, and any line may lack points. In both cases the total is null. Treating them as 0 would make a head of 100 without its list look 100 out, and would hide a missing figure when the remaining lines happen to add up. An empty list is different: it was sent and holds nothing, so its total is 0, and a head of 100 over it differs by the full 100.

The difference is the head amount minus the line total, so a positive value means the head claims more than the lines explain. C# lifts subtraction over a nullable operand, so a null total gives a null difference without another branch. With a head of 100 and lines of 60 and 30, a caller today can only read those three numbers; afterwards the total is 90, the difference 10, and a match with tolerance 0 is false. With lines of 60 and null, the total, the difference and the match are all null.

I let the caller pass a tolerance because line points may well be rounded individually. A head of 10 spread over three lines of 3.33 totals 9.99, which leaves 0.01. With tolerance 0 that is a mismatch, and with tolerance 0.01 it matches, since the bound is inclusive. I do not pick a default, because the rounding rule is not stated on the class, and any value I chose would be a guess presented as policy. A negative tolerance simply never matches a known difference, which is a harmless reading of an odd argument.

The match result is a nullable bool for the same reason as the total. A plain false would merge "these figures disagree" with "this cannot be judged", and the two call for different action. To help with the second, the bill can also hand back the lines that have no points, so a caller can name the goods concerned. That list is empty when the detail list is null, so a null match together with no such lines means the details themselves are absent.

One assumption deserves checking: I take a line's integral_amount to be the points for the whole line, not for one unit. The name, and its place beside exchange_qty, probably mean that, since the prices use the word price and this field says amount. If it turned out to be per unit, the sum would need multiplying by the quantity. I therefore state the assumption in the comment on the line, and I leave cost_price and discount_price out of the calculation entirely.

Tests should pin the 60 and 30 case, the 60 and null case with exactly one line reported as lacking points, a null list, an empty list against heads of 0 and 100, and the 9.99 case on both sides of the tolerance. A line with points of 0 must count as having points, because 0 is a stated value. One further test should serialize a bill and confirm that no new names appear in the JSON. The checks only read, so a bill is the same after them as before.

@@ -3,9 +3,12 @@
  * member, date, code, shop, organization, three amounts, explanation, status, operator and posting
  * time, plus member name, card, phone and ID number. A nested list of MbIntegralDetailView lines
  * comes with it. The ids, integral_date and posting_time go through LongConvert for Newtonsoft
- * JSON.
+ * JSON. The head can also check its integral_amount against the points on its lines. Those checks
+ * are methods, not properties, so they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBTEDEX.WindowsPOS.Model.ViewModel
 {
@@ -34,7 +37,8 @@
         public long? integral_org_id { get; set; }
         /// <summary>
         /// Of the three amounts, only integral_amount is non-nullable; integraled_amount and
-        /// integraling_amount read null when not sent.
+        /// integraling_amount read null when not sent. integral_amount is the one that is compared
+        /// with the points on the detail lines.
         /// </summary>
         public decimal? integraled_amount { get; set; }
         public decimal? integraling_amount { get; set; }
@@ -64,6 +68,54 @@
         /// 明细单
         /// </summary>
         public List<MbIntegralDetailView> MbIntegralDetailViews { get; set; }
+
+        /// <summary>
+        /// Points total of the detail lines. Null when the list was not sent or any line has no
+        /// points, since a partial sum would pass for a full one. An empty list gives 0.
+        /// </summary>
+        public decimal? GetDetailIntegralTotal()
+        {
+            if (MbIntegralDetailViews == null || MbIntegralDetailViews.Any(d => !d.HasIntegral()))
+            {
+                return null;
+            }
+            return MbIntegralDetailViews.Sum(d => d.integral_amount.Value);
+        }
+
+        /// <summary>
+        /// Head integral_amount minus the detail total; positive when the head claims more than
+        /// the lines. Null when the detail total is not known.
+        /// </summary>
+        public decimal? GetIntegralDifference()
+        {
+            return integral_amount - GetDetailIntegralTotal();
+        }
+
+        /// <summary>
+        /// Whether head and lines agree to within the tolerance, bound included. Null when the
+        /// detail total is not known, which is not the same as a mismatch.
+        /// </summary>
+        public bool? IsIntegralMatched(decimal tolerance)
+        {
+            decimal? difference = GetIntegralDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
+        /// <summary>
+        /// The detail lines that have no points. Empty when the list was not sent.
+        /// </summary>
+        public List<MbIntegralDetailView> GetDetailsWithoutIntegral()
+        {
+            if (MbIntegralDetailViews == null)
+            {
+                return new List<MbIntegralDetailView>();
+            }
+            return MbIntegralDetailViews.Where(d => !d.HasIntegral()).ToList();
+        }
       
     }
 
@@ -74,7 +126,7 @@
     {
         /// <summary>
         /// A detail line carries no head id. It belongs to a head only by sitting in that head's
-        /// MbIntegralDetailViews list.
+        /// MbIntegralDetailViews list, so the points check against the head is made on the head.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
         public long goods_id { get; set; }
@@ -92,6 +144,15 @@
         public decimal discount_price { get; set; }
         public decimal exchange_qty { get; set; }
         public decimal? integral_amount { get; set; }
+
+        /// <summary>
+        /// Whether the line states its points; 0 counts as stated. integral_amount is taken as
+        /// the points of the whole line, not of one unit.
+        /// </summary>
+        public bool HasIntegral()
+        {
+            return integral_amount.HasValue;
+        }
  
     }
 }
